The highlight label only computes its highlighted ranges at the moment the hit mask is assigned. If the label's text changes afterwards, the old links stay behind: they mark the wrong characters, or they point past the end of a shorter text. A mask with a range that runs past the end of the text has the same problem even when it is set after the text. The label should keep the current mask applied to whatever text it shows, in either order of assignment. Any part of a range beyond the text should simply be ignored.

Today the label turns the hit mask into links exactly once, inside ChangeHitMask. It clears Links, asks m_hitMask for its ranges and passes them with this.Text to CreatePieceList. It then adds one disabled link per matched piece. Nothing runs again when Text changes. The method's own summary admits this by telling callers to set Text before HitMask. That is a rule about call order that the type does not enforce, and a label whose text is refreshed while the same mask object is kept will show stale highlights.

The second weakness is in CreatePieceList. It trusts every range to lie inside the text. For a range it adds a gap piece from start up to range.Location when they differ, adds the range itself as a matched piece, and moves start to range.Location + range.Length. Only the trailing gap is guarded, by the check start < text.Length. With "note" (length 4) and ranges (0,1) and (3,2), the present code gives match (0,1), gap (1,2) and match (3,2). The last piece reaches index 5 on a four-character string. Piece is built from the range and the text and probably reads that substring, so it likely throws. Even if it does not, the link handed to Links.Add covers characters that do not exist.

These two problems belong together. Once the mask is reapplied on every text change, a mask computed for a longer string will routinely meet a shorter one. Reapplying without clipping would turn a stale-highlight problem into an exception during an ordinary Text assignment. So I want both: the mask follows the text, and any range that goes past the end is cut at the end.

For the first part I split ChangeHitMask. It keeps its job of storing the mask and still turns null into an empty MutableIndexSet. Then it calls a new private ApplyHitMask, which holds the link-building code: Links.Clear, GetRanges, CreatePieceList and the loop that adds disabled links. The loop itself stays exactly as it is. ApplyHitMask returns early while m_hitMask is still null, meaning no mask has ever been assigned. That keeps the label's behaviour before any mask is set exactly as today: text changes then leave Links alone, and the empty LinkArea from the constructor stands.

The trigger is an override of OnTextChanged that calls base.OnTextChanged first and then ApplyHitMask. I prefer the override to subscribing to the label's own TextChanged event. This is a subclass, and that is the usual way for a control to react to its own changes. It also guarantees the base class has already taken in the new text before links are rebuilt. LinkLabel's own handling of a text change probably only invalidates layout and repaints. Clearing and re-adding links afterwards should therefore be safe, though the order is worth checking in a quick manual run. I considered intercepting the Text property with new, but that would be skipped by any code that reaches the base property and hides rather than extends behaviour.

For the clipping I change the loop in CreatePieceList so that each range is first narrowed to rangeStart = Math.Max(range.Location, start) and rangeEnd = Math.Min(range.Location + range.Length, text.Length). If rangeEnd <= rangeStart, nothing of the range remains and the loop continues with the next one. A range that begins at or beyond the end of the text is dropped entirely this way. The gap piece is then built from start to rangeStart. The matched piece is built from a new Range only when clipping actually changed something. Otherwise the original range object is passed through as before, and start moves to rangeEnd. The old extra assignment start = range.Location inside the gap branch was immediately overwritten, so it goes.

Clamping the start to the previous piece's end is a small extra. GetRanges probably returns sorted, disjoint ranges already, and if so that clamp never fires. If two ranges ever overlapped, though, the present code would emit two overlapping links. LinkLabel is likely to reject overlapping links. Cutting the later range to start after the earlier one keeps the pieces strictly consecutive at no cost.

With the new lines, "note" with ranges (0,1) and (3,2) gives match (0,1), gap (1,2) and match (3,1). Start ends at 4, so the trailing check start < text.Length is false and no trailing gap is added. The documented example, "notepad" with (0,1) and (3,2), still yields match (0,1), gap (1,2), match (3,2) and gap (5,2), because no range there exceeds the length. Every mask of non-empty, non-overlapping ranges that fits its text produces the same pieces as today. A mask of (10,3) on "note" now yields the single gap (0,4) and no links.

The other edge cases follow from the same bounds. An empty text gives rangeEnd of 0 for every range, so every range is skipped. The trailing check fails too, and the list is empty, so Links ends up cleared. A range exactly ending at text.Length is unchanged. Zero-length ranges are skipped rather than becoming zero-length links. When the text is replaced after ChangeHitMask(null), the stored empty set still applies, so the label simply stays without highlights.

For callers nothing they do today breaks. A caller that sets Text and then HitMask will now see the previous mask briefly applied to the new text, clipped to it. The HitMask assignment right after replaces those links, so the final state is the same as before. Callers also set HighlightColor, which still maps to DisabledLinkColor and is untouched. The public surface stays the same: HitMask, HighlightColor and PreProcessMessage keep their names and signatures, and the only new member that is not private is protected.

Several comments become false and need mending. The file header must say that changing Text re-splits with the same mask and that overlong ranges are cut. The HitMask property gains a summary saying the mask persists across text changes and ignores anything beyond the text. ChangeHitMask's summary must drop the "set Text before HitMask" instruction. CreatePieceList's summary gains a clipped example.

A test should pin down the "note" case above: three pieces with the last being (3,1). It should also check that the unclipped "notepad" example is unchanged, and that a range starting past the end produces no matched piece. At the control level, setting HitMask and then a shorter Text should leave Links holding only in-range, disabled links. Setting Text before any mask should leave Links as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a label whose matched characters, given as a set of index ranges, are highlighted. Setting
- * HitMask splits the current Text into plain and matched pieces with CreatePieceList. Each matched
- * piece becomes a disabled link, so those characters draw in HighlightColor while the rest stays
- * plain text.
+ * HitMask splits the current Text into plain and matched pieces with CreatePieceList, and changing
+ * Text afterwards splits the new text again with the same mask. Each matched piece becomes a
+ * disabled link, so those characters draw in HighlightColor while the rest stays plain text.
+ * Ranges that reach past the end of the text are cut at the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             set { this.DisabledLinkColor = value; }
         }
 
+        /// <summary>
+        /// The matched character ranges. The mask stays in effect when Text changes afterwards,
+        /// and any part of it that lies past the end of Text is ignored.
+        /// </summary>
         public MutableIndexSet HitMask
         {
             get { return m_hitMask; }
@@ -53,8 +58,8 @@
         #endregion
 
         /// <summary>
-        /// Links are built from Text as it is at this moment, so set Text before HitMask; a null
-        /// mask becomes an empty set and removes all highlights.
+        /// Stores the mask and rebuilds the links from the current Text; a null mask becomes an
+        /// empty set and removes all highlights. Text may be set before or after the mask.
         /// </summary>
         private void ChangeHitMask(MutableIndexSet hitMask)
         {
@@ -65,6 +70,19 @@
             else
             {
                 m_hitMask = hitMask;
+            }
+            ApplyHitMask();
+        }
+
+        /// <summary>
+        /// Replaces all links with one disabled link per matched piece of the current Text.
+        /// Does nothing until a mask has been set, so the label keeps its links before that.
+        /// </summary>
+        private void ApplyHitMask()
+        {
+            if (m_hitMask == null)
+            {
+                return;
             }
             this.Links.Clear();
             List<Range> ranges = m_hitMask.GetRanges();
@@ -84,24 +102,38 @@
         /// <summary>
         /// Alternates gap and match pieces in range order. For example, "notepad" with ranges (0,1)
         /// and (3,2) gives match (0,1), gap (1,2), match (3,2) and gap (5,2), each as (location,
-        /// length).
+        /// length). Each range is first cut to the text, so "note" with the same ranges gives
+        /// match (0,1), gap (1,2) and match (3,1); a range that starts at or past the end of the
+        /// text gives no piece, and a range is also cut to start after the previous piece.
         /// </summary>
         private List<Piece> CreatePieceList(string text, List<Range> ranges)
         {
             List<Piece> pieces = new List<Piece>() ;
             Range range, raLast;
             int start = 0;
+            int rangeStart, rangeEnd;
             for (int i = 0; i < ranges.Count; i++)
             {
                 range = ranges[i];
-                if (start != range.Location)
+                // Cuts the range to the part that lies within the text and after the previous
+                // piece, so no piece reaches past the end and no two pieces overlap.
+                rangeStart = Math.Max(range.Location, start);
+                rangeEnd = Math.Min(range.Location + range.Length, text.Length);
+                if (rangeEnd <= rangeStart)
                 {
-                    raLast = new Range(start, range.Location - start);
+                    continue;
+                }
+                if (start != rangeStart)
+                {
+                    raLast = new Range(start, rangeStart - start);
                     pieces.Add(new Piece(raLast, text, false));
-                    start = range.Location;
+                }
+                if (rangeStart != range.Location || rangeEnd != range.Location + range.Length)
+                {
+                    range = new Range(rangeStart, rangeEnd - rangeStart);
                 }
                 pieces.Add(new Piece(range, text, true));
-                start = range.Location + range.Length;
+                start = rangeEnd;
             }
             // Adds the unmatched text that follows the last range.
             if (start < text.Length)
@@ -112,6 +144,17 @@
 
             return pieces;
 
+        }
+
+        /// <summary>
+        /// Rebuilds the highlights for the new text, so a mask set earlier keeps marking the
+        /// characters at the same positions instead of leaving links from the old text behind.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            ApplyHitMask();
         }
 
         /// <summary>
